Decoding raw card data or encoding a card against a given format fails silently. A decode that is rejected comes back with zeroed technology, site code and card number. An encode that is rejected comes back as an empty string. When the format's own lists are too short, the decode even keeps the technology and looks like a card numbered zero. Whoever sets up a format cannot tell a range problem from a bad parity bit, a wrong constant bit or a broken definition. Callers should be able to learn which check stopped a conversion, while existing calls keep returning exactly what they return today.

The decoder and the encoder both run several independent checks and then throw away which one fired. In the decoder everything funnels into one boolean, limitBitCheckPassed. Once it is false, Technology, SiteCode and CardNumber are set to 0 and the cause is gone. In the encoder every refusal returns the same empty rawCardData. The information exists at the moment of each check, so the job is mostly to carry it out rather than to compute it again.

The worst case is the early return in the decoder. Technology is copied from the format near the top of the method, and if bitPatterns or bitPositions has fewer entries than Bits, the method returns info at that point. The caller gets the format's technology with both numbers at zero. That is the same shape as a successful decode of a card whose numbers really are zero, so a broken definition passes for a valid read.

I want to name the checks with an enum, CardFormatFailure, and hand it back through an out parameter on a second overload of each synchronous conversion. The present two-argument signatures stay and simply discard the extra value. That keeps source and binary compatibility, and it keeps a single implementation of each direction, so the reason can never drift from the result it explains.

I consider putting the reason on CardInfo instead, but that type is declared elsewhere and probably travels further than this helper, for instance through serialization. A new member there could change what other parts send or store. Throwing an exception is also wrong here, because a failed match is an ordinary outcome when a text is tried against a format, and today's callers rely on getting a value back.

On the encoder side there are four refusals. The range condition combines site code and card number in one expression, so the matching else branch has to separate them. I test the site code there with the same two bounds as the main condition. If it is inside them, the card number must be the culprit, since the condition as a whole is false. When both are out of range the site code is named, and the comment says so.

The other two encoder refusals already have their own if statements: one for pattern, position and Bits counts that differ, and one for a parity mask count that differs from the number of P entries. Each needs only an assignment before its return. The range test stays outermost, so a card that is out of range in a malformed format reports the range first, which follows the order in which the checks run now.

In the decoder, limitBitCheckPassed becomes redundant once failure exists, because "no failure so far" is the same fact. I drop the boolean and let failure drive both conditions after the loop. Running out of bytes sets RawDataTooShort. If the loop completes, the encoder is called with out failure, so a range or definition problem found there flows straight through to the decoder's caller.

The accept rule must stay identical: today a decode is accepted only when realRawData equals rawData. In the new form it is accepted when the encoder reports no failure and the texts are equal. These differ only if the encoder refuses with an empty string and rawData is itself empty. An empty text never gets that far, because ConvertRawDataToArray has to turn its first field into a number beforehand and throws on an empty one. That exception is unchanged.

When the encoder succeeds but the text differs, something has to say where. FindMismatch compares the given array with the array of the rebuilt text, bit by bit, using the element order that ConvertRawDataToArray produces. By then the decode loop has confirmed that the given data holds every bit, and the encoder has confirmed that the pattern list has exactly Bits entries, so the indexing is safe without further bounds checks.

The order of findings matters. The encoder computes parity over its own constant and value bits, so one wrong constant bit in the given text can make a parity bit differ as well. Reporting the parity bit would then send someone to the wrong mask. FindMismatch therefore only remembers a parity difference and keeps scanning, while a differing constant or value bit returns at once. A value bit can differ only if a format uses the same position twice and the two raw bits disagree, and it gets its own name for that reason. If no bit differs, the texts differ in form only, such as leading zeros or byte count.

The bit count needs special treatment. A text that starts with another count than the format's Bits belongs to another layout, and whatever the decoder finds afterwards, a range failure for example, is an accident of reading it wrongly. So in the failure branch I compare element 0 with Bits and let BitCountMismatch replace any other reason. I do it there, and not before the loop, so that the sequence of calls and any exception they raise remain as they are. The comparison casts Bits to a byte because element 0 is a byte too.

Take an eight-bit format with pattern C,C,C,C,F,F,1,P, positions 0,1,2,3,0,1,0,0, one even mask over the first seven bits, and ranges wide enough for both fields. Suppose the encoder writes 8.0.0.0.0.0.101 for site code 2 and card number 5. Decoding 8.0.0.0.0.0.229 differs only in bit 7, the P entry. Today that gives three zeros and nothing else. With the new overload it gives the same three zeros and ParityBitMismatch.

With the same format, 8.0.0.0.0.0.165 has bit 6, the constant, cleared and bit 7 set. The rebuilt text is again the one ending in 101, so two bits differ, and the answer is ConstantBitMismatch because the constant outranks the parity bit. If the pattern list loses its last entry while Bits stays 8, today's result carries the format's technology with zero numbers. It still does, but failure now says LayoutLengthMismatch, which is the only way to tell it apart.

Tests should pin one input per enum value, plus the precedence cases: both ranges violated, constant and parity both wrong, and a foreign bit count combined with an out-of-range value. They should also assert that the two-argument overloads return the same values as the longer ones for every one of those inputs, including the kept Technology on short lists. The asynchronous entry points cannot take an out parameter, and the wish concerns a format already in hand, so I leave them alone.

@@ -3,7 +3,8 @@
  * layouts. The text is the bit count followed by the data bytes, most significant first, and both
  * directions work on an array where element k + 1 holds data byte k. Decoding collects the C and F
  * bits, then re-encodes with CalcRawCardData and keeps the result only on an exact text match, so
- * ranges, constant bits and parity bits are all checked by the encoder. Formats loaded from the
+ * ranges, constant bits and parity bits are all checked by the encoder. The overloads with an out
+ * parameter also name the check that stopped a conversion. Formats loaded from the
  * resource are reordered by TranslateBitOrder before use.
  */
 using quadavan.ServiceCore.Api;
@@ -12,6 +13,54 @@
 public class CardFormatHelper
 {
     /// <summary>
+    /// Names the check that stopped a conversion. The encoder reports None or one of the first four
+    /// failures; the decoder can report any of them.
+    /// </summary>
+    public enum CardFormatFailure
+    {
+        /// <summary>The conversion succeeded.</summary>
+        None,
+
+        /// <summary>The site code is below SiteCodeMin or above SiteCodeMax.</summary>
+        SiteCodeOutOfRange,
+
+        /// <summary>The card number, offset included, is below CardMin or above CardMax.</summary>
+        CardNumberOutOfRange,
+
+        /// <summary>BitPattern, BitPosition and Bits do not agree on the number of bits.</summary>
+        LayoutLengthMismatch,
+
+        /// <summary>The number of P entries differs from the number of parity masks.</summary>
+        ParityMaskCountMismatch,
+
+        /// <summary>The raw data has too few bytes for the bits of the format.</summary>
+        RawDataTooShort,
+
+        /// <summary>
+        /// The raw data starts with another bit count than the format has. This replaces any other
+        /// failure found once decoding has started.
+        /// </summary>
+        BitCountMismatch,
+
+        /// <summary>A bit that is neither C, F nor P does not have its fixed value.</summary>
+        ConstantBitMismatch,
+
+        /// <summary>
+        /// Two C or two F entries share a position, but their raw bits disagree.
+        /// </summary>
+        ValueBitMismatch,
+
+        /// <summary>Only parity bits differ from the calculated ones.</summary>
+        ParityBitMismatch,
+
+        /// <summary>
+        /// Every bit of the format agrees, but the text is written differently, for example with
+        /// another number of bytes or with leading zeros.
+        /// </summary>
+        RawDataTextMismatch
+    }
+
+    /// <summary>
     /// When the data service returns no format, the result only has Technology set to 0 and RawData
     /// is left unset.
     /// </summary>
@@ -34,6 +83,16 @@
     /// </summary>
     public static CardInfo CalcSitecodeCardNumber(string rawData, SupportFormat supportFormat)
     {
+        return CalcSitecodeCardNumber(rawData, supportFormat, out _);
+    }
+
+    /// <summary>
+    /// Decodes like the overload without failure and returns the same CardInfo. failure is None
+    /// when the raw data fits the format, and otherwise names the check that rejected it.
+    /// </summary>
+    public static CardInfo CalcSitecodeCardNumber(string rawData, SupportFormat supportFormat, out CardFormatFailure failure)
+    {
+        failure = CardFormatFailure.None;
         var info = new CardInfo();
         info.RawData = rawData;
         info.Technology = supportFormat.Technology;
@@ -43,11 +102,12 @@
         int bitPos;
         int bytePos;
         bool bitset;
-        var limitBitCheckPassed = true;
         // If either list is shorter than Bits, the method returns before decoding and SiteCode and
-        // CardNumber stay zero.
+        // CardNumber stay zero. Technology keeps the format's value, so only failure tells this
+        // case from a card whose numbers are zero.
         if (bitPatterns.Length < supportFormat.Bits || bitPositions.Length < supportFormat.Bits)
         {
+            failure = CardFormatFailure.LayoutLengthMismatch;
             return info;
         }
         var bitSetArray = ConvertRawDataToArray(info.RawData);
@@ -78,21 +138,31 @@
             }
             else
             {
-                limitBitCheckPassed = false;
+                failure = CardFormatFailure.RawDataTooShort;
                 break;
             }
         }
         // The whole-string comparison rejects any difference in parity, constant bits, range, list
         // length or byte count. It runs with CardOffset at zero, since this is a new CardInfo. On
         // failure RawData and BitLength stay set.
-        if (limitBitCheckPassed)
-        {
-            var realRawData = CalcRawCardData(info, supportFormat);
-            limitBitCheckPassed = realRawData == rawData;
-        }
-
-        if (!limitBitCheckPassed)
-        {
+        if (failure == CardFormatFailure.None)
+        {
+            var realRawData = CalcRawCardData(info, supportFormat, out failure);
+            if (failure == CardFormatFailure.None && realRawData != rawData)
+            {
+                failure = FindMismatch(bitSetArray, ConvertRawDataToArray(realRawData), bitPatterns);
+            }
+        }
+
+        if (failure != CardFormatFailure.None)
+        {
+            // Data with another bit count belongs to another layout, so whatever else was found
+            // comes from reading it wrongly.
+            if (bitSetArray[0] != (byte)supportFormat.Bits)
+            {
+                failure = CardFormatFailure.BitCountMismatch;
+            }
+
             info.Technology = 0;
             info.SiteCode = 0;
             info.CardNumber = 0;
@@ -108,6 +178,16 @@
     /// </summary>
     public static string CalcRawCardData(CardInfo card, SupportFormat supportFormat)
     {
+        return CalcRawCardData(card, supportFormat, out _);
+    }
+
+    /// <summary>
+    /// Encodes like the overload without failure and returns the same text. failure is None when
+    /// the card was encoded, and otherwise names the check behind the empty string.
+    /// </summary>
+    public static string CalcRawCardData(CardInfo card, SupportFormat supportFormat, out CardFormatFailure failure)
+    {
+        failure = CardFormatFailure.None;
         var cardNumber = card.CardNumber + (ulong)card.CardOffset;
         var rawCardData = string.Empty;
         if (card.SiteCode >= supportFormat.SiteCodeMin && card.SiteCode <= supportFormat.SiteCodeMax &&
@@ -117,6 +197,7 @@
             var bitPositions = supportFormat.BitPosition.Split(',');
             if (!(bitPatterns.Length == bitPositions.Length && bitPatterns.Length == supportFormat.Bits))
             {
+                failure = CardFormatFailure.LayoutLengthMismatch;
                 return rawCardData;
             }
             var bytePos = 0;
@@ -177,6 +258,7 @@
 
                 if (supportFormat.ParityBitMask.Count != tempLightParity.Count)
                 {
+                    failure = CardFormatFailure.ParityMaskCountMismatch;
                     return rawCardData;
                 }
 
@@ -203,6 +285,15 @@
                 rawCardData = rawCardData + string.Format(".{0}", list[i]);
             }
         }
+        else if (card.SiteCode < supportFormat.SiteCodeMin || card.SiteCode > supportFormat.SiteCodeMax)
+        {
+            // The site code is the one named when both numbers are out of range.
+            failure = CardFormatFailure.SiteCodeOutOfRange;
+        }
+        else
+        {
+            failure = CardFormatFailure.CardNumberOutOfRange;
+        }
         return rawCardData;
     }
     /// <summary>
@@ -222,6 +313,40 @@
         }
 
         return rawCardData;
+    }
+
+    /// <summary>
+    /// Names the difference between the given data and the data rebuilt by the encoder, both in the
+    /// element order of ConvertRawDataToArray. Both arrays must hold every bit of bitPatterns.
+    /// </summary>
+    private static CardFormatFailure FindMismatch(byte[] given, byte[] rebuilt, string[] bitPatterns)
+    {
+        var parityDiffers = false;
+        for (int i = 0; i < bitPatterns.Length; ++i)
+        {
+            var difference = given[i / 8 + 1] ^ rebuilt[i / 8 + 1];
+            if ((difference & (1 << (i % 8))) == 0)
+            {
+                continue;
+            }
+
+            if (bitPatterns[i] == "P")
+            {
+                // The rebuilt parity covers the rebuilt bits, so a wrong constant or value bit can
+                // upset it as well. The search goes on, because such a bit is the real cause.
+                parityDiffers = true;
+            }
+            else if (bitPatterns[i] == "C" || bitPatterns[i] == "F")
+            {
+                return CardFormatFailure.ValueBitMismatch;
+            }
+            else
+            {
+                return CardFormatFailure.ConstantBitMismatch;
+            }
+        }
+
+        return parityDiffers ? CardFormatFailure.ParityBitMismatch : CardFormatFailure.RawDataTextMismatch;
     }
 
     /// <summary>
